The callout tests hand the same shared context items (a Hashtable and a Dictionary, each holding the single entry sKey with "value") to every hook. Only the construction and layout test checks that they come back as the caller's own instance, and only in the first argument. The task, service and async hook tests never look at them, and no test checks that their contents survive a call. After every hook call, each context items argument, wherever it appears, should still be the test's own instance holding that one entry. GetContextValue_Start's ref items should be checked the same way.

CallHooks is the place where every hook found by a name pattern gets invoked in these tests. For each method whose name fits the pattern it builds an argument array. Parameters of type Hashtable or Dictionary<string, object>, whether plain, ref or out, get the test's own htTable or htItems. Every other parameter gets whatever fnArgument returns. It then calls Invoke and passes the result and the argument array to fnCheck. Whatever the tests check about a hook's effect on the context items therefore has to be written into each fnCheck by hand.

Only one fnCheck does that today. The construction and layout test asserts that arArgs[0] is the same object as htTable or htItems. Nothing else about the items is checked. The PerformTask_ callback checks the boolean result and that arArgs[3] came back empty. The ExecuteService_ callback checks the result and that arArgs[0] still reads "svcSave". The async Begin/End callback checks only the result. In all of those hooks a ref context items parameter could come back as another object or as null, and the tests would still pass. Going by the PerformTask_ comment, the first four parameters of those hooks are strings, so any context items they take probably come later in the list.

Identity is also only half of what "passes the context items through" means. The field comment says the shared instances exist so that Assert.Same can show the hook left the caller's very object in place. A hook that keeps the reference but clears or rewrites the table passes that check. The callers of a real callout pass their own items to these hooks and expect to read them back intact, so the tests should pin the contents down as well.

The check belongs in CallHooks rather than in each callback. Copying it into four callbacks would leave the next test that uses CallHooks without it. Writing it once means every hook in every pattern gets it, including the 50 construction and layout hooks, the 3 PreProcess hooks, the 12 PerformTask_ hooks, the 3 ExecuteService_ hooks and the 15 async hooks, on each of the four classes. I also prefer driving the check from the parameter list instead of scanning arArgs for Hashtable or Dictionary values. The argument array only holds what the hook wrote back. If a hook replaced the table with null, a value scan would find nothing to check and pass quietly. The parameter list says where a context items argument has to be, whatever value now sits there.

That means the type mapping CallHooks already does, GetElementType with ?? falling back to the declared type, is needed in two places. I move it into a small static helper that takes a ParameterInfo and carry its explanatory comment with it. The argument builder then selects through that helper, and the new check walks the same ParameterInfo array. Both sides are then guaranteed to agree on which positions are context items. CallHooks keeps the ParameterInfo array in a local for this. Invoke's result goes into a local too, so the context check runs before fnCheck. The order barely matters, but checking the shared state first gives a clearer failure when a hook damaged it.

For the contents I write two overloads that assert the one entry. The Dictionary one uses Assert.Single and compares the returned pair with a KeyValuePair of "sKey" and "value". The Hashtable one casts the non-generic enumeration to DictionaryEntry, takes the single entry and compares its key and value separately. Both collections are built in the field initialisers with exactly that entry, and nothing in the file writes to them, so the check holds in every test unless a hook touched them. I run the contents check only where the hook actually takes the item, inside the same branch as the Assert.Same. That keeps the failure tied to the hook that could have caused it.

Take a hook whose ref Hashtable parameter it sets to null before returning true. Today in the PerformTask_ test, arArgs holds null at that position, fnCheck sees true and "" at position 3, and the test passes. With the new check, Assert.Same(htTable, null) fails and names that hook's run. A second case is a hook that calls Clear on the Dictionary and leaves the reference alone. Today even the construction test passes it, because arArgs[0] is still htItems. With the new check, Assert.Same passes and Assert.Single fails on an empty collection.

The construction test keeps its own assertion on arArgs[0]. It still says something the new check does not: the first parameter of every one of those hooks is a context items argument at all. I only update its comment so that it mentions CallHooks covering every position. No existing assertion is weakened or removed.

GetContextValue_Start is called directly through dynamic, not through CallHooks, with ref htItems. Because the ref goes to the field itself, the field would simply point at whatever the hook assigned, and a comparison against htItems afterwards would prove nothing. So I keep the original reference in a local before the call, then assert that the field is still that same object and still holds only its entry. The return value assertion, Assert.Null, stays as it is.

One edge case is a hook that takes both a Hashtable and a Dictionary, or two of the same kind. The loop handles that naturally, since each position is checked against its own type. Another is a parameter typed Hashtable[] or some other array. GetElementType would give Hashtable for it, and the argument builder would already pass htTable into it today. The check follows the builder exactly, so it introduces no new mismatch. Such a hook would already fail at Invoke anyway.

Because the fields are instance fields and xUnit creates a new test class instance per case, each theory case starts with fresh items. A damaged table in one run cannot leak into the next class name. Within one test the hooks run one after another on the same instances. A hook that cleared the table would therefore fail at its own call, not at some later, innocent hook. That is another reason to check after each invocation rather than once at the end of CallHooks.

The header comment describes what CallHooks does, so it has to say that every call is now followed by this check. The field comment explains why the two instances are shared, so it should mention the single entry and the contents check next to Assert.Same. The CallHooks summary comment changes to say that the check runs before fnCheck. The comment on Invoke writing back into arArgs now names both consumers.

I leave the FillMessageObject tests alone. Those hooks take no context items, and their session handling is a separate concern. ScreenDataIsEmpty and the plain PerformTask call through IILBO are also unaffected, since neither takes the shared items. No names that other code could use change. Every helper is private to the test class, and the callouts themselves are only observed.

@@ -2,7 +2,9 @@
  * Runs the same checks against each of the four callout classes in the ScreenCallouts assembly.
  * Each test creates the class by name, as the runtime does. CallHooks finds hooks by a name
  * pattern and asserts how many there are. It calls each hook with this instance's shared context
- * items and reads results and ref/out values back from the argument array. The FillMessageObject
+ * items and reads results and ref/out values back from the argument array. After every call it
+ * also checks that each context items argument, wherever the hook takes it, is still the same
+ * instance holding the same single entry. The FillMessageObject
  * tests set the static HttpContext.Current first, so the callout finds the session manager in the
  * request's session.
  */
@@ -30,8 +32,9 @@
         public static IEnumerable<object[]> ClassNames = new[] { "ScreenCallOutHandler", "ScreenCalloutHandler", "ScreenIlboCallout", "snpvwvpst" }.Select(s => new object[] { s });
 
         /// <summary>
-        /// These two instances are handed to every hook, so that Assert.Same can show the hook left
-        /// the caller's very object in place.
+        /// These two instances, each holding the single entry sKey with "value", are handed to every
+        /// hook, so that Assert.Same can show the hook left the caller's very object in place and
+        /// the entry check can show it left the contents alone.
         /// </summary>
         private Dictionary<string, object> htItems = new Dictionary<string, object> { { "sKey", "value" } };
         private Hashtable htTable = new Hashtable { { "sKey", "value" } };
@@ -44,8 +47,55 @@
             return Activator.CreateInstance(Assembly.Load("ScreenCallouts").GetType("ScreenCallouts." + sClassName, true));
         }
 
+        // The type a parameter carries a value of. For a ref or out parameter GetElementType gives
+        // the type behind it, for example ref Dictionary<string, object> gives
+        // Dictionary<string, object>. For a plain non-array type it gives null, so ?? keeps the
+        // type itself.
+        private static Type ArgumentType(ParameterInfo oParameter)
+        {
+            return oParameter.ParameterType.GetElementType() ?? oParameter.ParameterType;
+        }
+
+        // Asserts the table still holds its one entry, sKey with "value", and nothing else.
+        private static void AssertHoldsOnlyTheEntry(Hashtable htContext)
+        {
+            DictionaryEntry oEntry = Assert.Single(htContext.Cast<DictionaryEntry>());
+            Assert.Equal("sKey", oEntry.Key);
+            Assert.Equal("value", oEntry.Value);
+        }
+
+        // Asserts the items still hold their one entry, sKey with "value", and nothing else.
+        private static void AssertHoldsOnlyTheEntry(Dictionary<string, object> htContext)
+        {
+            Assert.Equal(new KeyValuePair<string, object>("sKey", "value"), Assert.Single(htContext));
+        }
+
+        // Asserts that every context items argument of a hook, at whatever position the hook takes
+        // it, is still this test's own instance after the call and still holds only its entry.
+        // The positions come from the parameters, not from the values, so a hook that set a ref
+        // parameter to null fails here rather than slipping past unchecked.
+        private void AssertContextItemsUntouched(ParameterInfo[] arParameters, object[] arArgs)
+        {
+            for (int i = 0; i < arParameters.Length; i++)
+            {
+                Type oType = ArgumentType(arParameters[i]);
+                if (oType == typeof(Hashtable))
+                {
+                    Assert.Same(htTable, arArgs[i]);
+                    AssertHoldsOnlyTheEntry(htTable);
+                }
+                else if (oType == typeof(Dictionary<string, object>))
+                {
+                    Assert.Same(htItems, arArgs[i]);
+                    AssertHoldsOnlyTheEntry(htItems);
+                }
+            }
+        }
+
         // Calls every hook whose name fits sPattern, with this test's context items for those
-        // parameters and fnArgument's value for the others, and hands each result to fnCheck.
+        // parameters and fnArgument's value for the others. After each call it checks that the
+        // context items came back as the same instances with the same single entry, then hands
+        // the result to fnCheck.
         private void CallHooks(object oCallout, string sPattern, int nHooks, Func<Type, object> fnArgument, Action<object, object[]> fnCheck)
         {
             // Asserting the count means a hook added, removed or renamed so that it leaves or
@@ -54,14 +104,14 @@
             Assert.Equal(nHooks, arHooks.Length);
             foreach (MethodInfo oHook in arHooks)
             {
-                // For a ref or out parameter GetElementType gives the type behind it, for example
-                // ref Dictionary<string, object> gives Dictionary<string, object>. For a plain
-                // non-array type it gives null, so ?? keeps the type itself.
-                object[] arArgs = oHook.GetParameters().Select(p => p.ParameterType.GetElementType() ?? p.ParameterType)
+                ParameterInfo[] arParameters = oHook.GetParameters();
+                object[] arArgs = arParameters.Select(ArgumentType)
                     .Select(t => t == typeof(Hashtable) ? htTable : t == typeof(Dictionary<string, object>) ? htItems : fnArgument(t)).ToArray();
-                // Invoke writes ref and out results back into arArgs, which is what fnCheck then
-                // inspects.
-                fnCheck(oHook.Invoke(oCallout, arArgs), arArgs);
+                // Invoke writes ref and out results back into arArgs, which is what the context
+                // items check and fnCheck then inspect.
+                object oResult = oHook.Invoke(oCallout, arArgs);
+                AssertContextItemsUntouched(arParameters, arArgs);
+                fnCheck(oResult, arArgs);
             }
         }
 
@@ -86,7 +136,8 @@
         {
             object oCallout = Create(sClassName);
             // Void hooks come back from Invoke as null, so null or true both pass, and the first
-            // argument is expected to be the context items. The trailing underscore keeps
+            // argument is expected to be the context items. CallHooks itself checks that every
+            // context items argument comes back untouched. The trailing underscore keeps
             // PreProcess1 to PreProcess3 themselves out of this call; the second call checks those
             // three alone.
             CallHooks(oCallout, "^(Constructor|InitializeControls|AddViewInfo|ResetControls|PreProcess[123])_", 50, t => null, (oResult, arArgs) =>
@@ -115,9 +166,14 @@
             object oCallout = Create(sClassName);
             Assert.Equal(true, ((IContext)oCallout).GetContextValue("sUser"));
             string sContextName = "sUser";
+            Dictionary<string, object> htOriginal = htItems;
             // A dynamic call, because GetContextValue_Start is not on the interfaces in use here;
             // ref works through dynamic.
             Assert.Null(((dynamic)oCallout).GetContextValue_Start(ref sContextName, ref htItems));
+            // The ref parameter writes back into the field itself, so the instance from before the
+            // call is what the field must still hold, with its entry intact.
+            Assert.Same(htOriginal, htItems);
+            AssertHoldsOnlyTheEntry(htItems);
         }
 
         [Theory, MemberData(nameof(ClassNames))]
